When the service returns the operation data in ActualizarOperacion, any field whose text cannot be read is silently turned into null. Examples are a date in another order, a date with a time attached, or a non-numeric count. The null is then written over the stored DataFaseII value and the call still reports EXITOSO. A bad FechaRegeneracion only surfaces later, when LiquidarOperacion fails. A reply value that is present but unreadable should fail the update with a message naming the field, before anything is saved. An empty value should still be treated as absent. A reply that is not XML at all should also fail with a clear message.

Today ActualizarOperacion sends the filled template to the service and loads the reply into an MSXML2.DOMDocument. It then reads nine fields from the node three levels below the first child of Resultado. Every date goes through StringToDateTime with format 1. Counts go through StringToInteger and the disbursement amount goes through StringToDecimal. All three helpers swallow every exception and return null, by design, so a text like "2029-03-05" read as day-month-year gives null. So does "05/03/2024 00:00:00", because the year part carries the time.

Those nulls are then copied straight onto faseII, and ActualizarDatosOperacion saves the whole entity as Modified. A value that the service did send but that we could not read replaces whatever was stored, and the response still becomes EXITOSO. FechaRegeneracion is the worst case. LiquidarOperacion later calls .Value on it, so the damage shows up one step further on with an unrelated-looking error, after the good data has already been lost.

The cause is that the parsing site cannot tell "the service left this empty" from "the service sent something we misread". Both arrive as null. I do not want to change the String-to helpers themselves. They are public static and used elsewhere. InfoLaboralAPIController and SolicitanteAPIController rely on them returning null rather than throwing, so making them strict would change those callers. The distinction belongs where the reply is read.

So I add a private generic reader next to the helpers. It takes the operation node, the element name and a converter delegate. Empty or whitespace text returns null, exactly as before, since every helper already turned empty text into null. Non-empty text that the converter rejects throws an exception that names the field and shows the raw text. A missing element still yields a null node whose text access throws, which is the same as today. I deliberately do not add a new guard there. One generic method with Func<string, T?> keeps the three kinds of value on one rule. Three near-identical readers would drift apart. I pass the type argument explicitly at each call so inference from method groups is not an issue.

In ActualizarOperacion I resolve the deep node path once into a local IXMLDOMNode. Then each field reads from it instead of repeating the selectSingleNode("Resultado").childNodes chain ten times. FechaRegeneracion is still the same fecha_inicio value. I assign it from FechaInicioPrestamo rather than parsing the element a second time, so the existing comment that the two always match stays true. NoOperacion is plain text and keeps being read directly.

The same concern applies one step earlier. loadXML returns false on malformed text instead of throwing, and the code ignores that result. A non-XML reply therefore fails only at the first selectSingleNode("Resultado") with a bare null-reference message. I check the return value and throw a clear message, and I rewrite the comment that described the old behaviour. LiquidarOperacion has its own, separate handling and I leave it alone.

Take an example. fecha_vencim is "2029-03-05", and the other fields are valid. Under the present lines, format 1 takes year 5, month 3 and day 2029. The constructor throws, and the helper returns null. FechaFin is saved as null, RegistrarTasascalonada runs and the response is EXITOSO. Under the new lines, the reader throws "El campo fecha_vencim devuelto por cobis tiene un valor no válido: 2029-03-05". The outer catch sets ERROR with that description, and ActualizarDatosOperacion and RegistrarTasascalonada are never reached. Fields read before the bad one, such as NoOperacion and FechaInicioPrestamo, stay on the response, as the catch's comment already says.

A second example: nu_ope_vigentes arrives as an empty element. Both before and after, NumeroOperacionesVigentes becomes null and that null is saved. A well-formed reply with all fields readable produces the same values as today and still ends EXITOSO. So the flow test that expects EXITOSO for a valid templated reply should be unaffected.

Two comments must change with this. The summary of ActualizarOperacion should say that an unreadable reply value counts as a failure and nothing is saved. The comment on the faseII copy claims that a field that failed to parse overwrites the stored value with null. After the change, only empty fields do that, because unreadable ones have already stopped the call. The StringToDateTime and StringToDecimal comments remain accurate because those helpers are unchanged.

A test should pin down three cases. A reply with one field holding unreadable text returns ERROR, carries the field name in DescripcionRespuesta and leaves the stored DataFaseII row unchanged. A reply with an empty element still succeeds and stores null for that field. A reply that is not XML returns ERROR with the new message instead of a null-reference text. I am not touching the culture used by StringToDecimal. The format the service uses for amounts still has to be checked, and it is a separate question from silently losing values.

@@ -141,6 +141,31 @@
         }
 
         /// <summary>
+        /// Reads one element of the operation data returned by the service and converts its text
+        /// with convertir. Empty text gives null, while text that convertir cannot read throws with
+        /// the field name and the raw value, so an unreadable value never passes as a missing one.
+        /// A missing element still gives a null node and throws when its text is read.
+        /// </summary>
+        private static T? LeerValorOperacion<T>(MSXML2.IXMLDOMNode datosOperacion, string campo, Func<string, T?> convertir) where T : struct
+        {
+            string texto = datosOperacion.selectSingleNode(campo).text;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            T? valor = convertir(texto);
+
+            if (!valor.HasValue)
+            {
+                throw new Exception(string.Format("El campo {0} devuelto por cobis tiene un valor no válido: {1}", campo, texto));
+            }
+
+            return valor;
+        }
+
+        /// <summary>
         /// Replaces the stored DataFaseII row that has the same IdSolicitud with Model. Failures
         /// are logged and rethrown, so the calling action turns them into its own error response.
         /// </summary>
@@ -336,7 +361,9 @@
         /// <summary>
         /// Sends the loan's term, amount and a fresh process date to the external service, stores
         /// the dates, counts and amounts it returns in DataFaseII, and then registers the stepped
-        /// rates. Any failure becomes an ERROR response that carries the exception message.
+        /// rates. Any failure becomes an ERROR response that carries the exception message. A
+        /// reply value that is present but cannot be read also counts as a failure, before
+        /// anything is saved.
         /// </summary>
         [HttpPost]
         public JsonActualizarOperacionResponse ActualizarOperacion(JsonActualizarOperacionRequest req)
@@ -454,37 +481,43 @@
 
                         // resolveExternals is turned off so that loading the reply fetches no
                         // external definitions. loadXML signals malformed text by returning false
-                        // instead of throwing, so such a reply fails only when nodes are read.
+                        // instead of throwing, so that result is checked before any node is read.
                         MSXML2.DOMDocument xmlActivacion = new MSXML2.DOMDocument();
                         xmlActivacion.resolveExternals = false;
-                        xmlActivacion.loadXML(resultadoWS.resultado);
+                        if (!xmlActivacion.loadXML(resultadoWS.resultado))
+                        {
+                            throw new Exception("La respuesta de cobis no tiene un formato XML válido. Por favor comuniquese con el Administrador del Sistema.");
+                        }
 
                         log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 1");
 
                         // Every field is read from the element three levels below the first child
                         // of the Resultado root. A missing level or element gives a null node and
-                        // throws, while text that does not parse becomes a null field through the
-                        // String-to helpers.
-                        response.NoOperacion = xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0].selectSingleNode("num_operacion").text;
-                        response.FechaInicioPrestamo = StringToDateTime(xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0].selectSingleNode("fecha_inicio").text,1);
+                        // throws. Empty text becomes a null field, while text that does not parse
+                        // throws with the field name instead of passing as null.
+                        MSXML2.IXMLDOMNode datosOperacion = xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0];
+
+                        response.NoOperacion = datosOperacion.selectSingleNode("num_operacion").text;
+                        response.FechaInicioPrestamo = LeerValorOperacion<DateTime>(datosOperacion, "fecha_inicio", x => StringToDateTime(x, 1));
                         // FechaRegeneracion comes from the same fecha_inicio element as
                         // FechaInicioPrestamo, so the two always match. LiquidarOperacion later
                         // sends this value as the liquidation date.
-                        response.FechaRegeneracion = StringToDateTime(xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0].selectSingleNode("fecha_inicio").text, 1);
-                        response.FechaFinPrestamo = StringToDateTime(xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0].selectSingleNode("fecha_vencim").text, 1);
-                        response.FechaPrimerPagoCapital = StringToDateTime(xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0].selectSingleNode("fe_1_pago_cap").text, 1);
-                        response.FechaPrimerPagoInteres = StringToDateTime(xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0].selectSingleNode("fe_1_pago_int").text, 1);
-                        response.NumCuotas = StringToInteger(xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0].selectSingleNode("num_cuotas").text);
-                        response.PlazoEnDias = StringToInteger(xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0].selectSingleNode("plazo_dias").text);
-                        response.NumeroOperacionesVigentes = StringToInteger(xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0].selectSingleNode("nu_ope_vigentes").text);
-                        response.MontoDesembolso = StringToDecimal(xmlActivacion.selectSingleNode("Resultado").childNodes[0].childNodes[0].childNodes[0].selectSingleNode("monto_desembolso").text);
+                        response.FechaRegeneracion = response.FechaInicioPrestamo;
+                        response.FechaFinPrestamo = LeerValorOperacion<DateTime>(datosOperacion, "fecha_vencim", x => StringToDateTime(x, 1));
+                        response.FechaPrimerPagoCapital = LeerValorOperacion<DateTime>(datosOperacion, "fe_1_pago_cap", x => StringToDateTime(x, 1));
+                        response.FechaPrimerPagoInteres = LeerValorOperacion<DateTime>(datosOperacion, "fe_1_pago_int", x => StringToDateTime(x, 1));
+                        response.NumCuotas = LeerValorOperacion<int>(datosOperacion, "num_cuotas", StringToInteger);
+                        response.PlazoEnDias = LeerValorOperacion<int>(datosOperacion, "plazo_dias", StringToInteger);
+                        response.NumeroOperacionesVigentes = LeerValorOperacion<int>(datosOperacion, "nu_ope_vigentes", StringToInteger);
+                        response.MontoDesembolso = LeerValorOperacion<decimal>(datosOperacion, "monto_desembolso", StringToDecimal);
 
                         log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", "Flag 2");
 
                         #region Actualizar Tabla Data Fase II
 
-                        // Copies the parsed values onto faseII. A field that failed to parse
-                        // overwrites the stored value with null.
+                        // Copies the parsed values onto faseII. A field that the service left
+                        // empty overwrites the stored value with null; a field holding unreadable
+                        // text has already stopped the call, so nothing is saved.
                         faseII.FechaInicio = response.FechaInicioPrestamo;
                         faseII.FechaFin = response.FechaFinPrestamo;
                         faseII.FechaPrimerPagoCapital = response.FechaPrimerPagoCapital;
